Taking a borehole out of a report does not clean up fully. When only its inclusion in the report goes, its pairs with probing points are deleted from the database but stay in the loaded data. Whenever a borehole leaves the loaded data, its strata's soil descriptions stay behind, so a later save can act on them. Deletion can also discard a soil description that another stratum of the borehole, or a geotechnical element of a different report, still uses. Wanted: database and loaded data agree afterwards, and shared descriptions survive. Return values and messages stay unchanged.

DeleteBoreholl works in two stages. It builds a separate helper h with its own Main, loads the borehole there, marks rows deleted and saves them. Then it takes the same rows out of this helper's own _ds. The comment over the second stage promises that "the removed rows leave this helper's DS too", and that promise is what I measure the code against. The two stages are written independently, with their own filters and table names, and they have drifted apart.

The clearest gap is in the partial case, where the link is not the main one and the borehole has other links. The first stage deletes the BOREHOLL_LINK rows that have this OR_ID and the borehole as parent or child. The second stage looks up the link row in _ds and removes its strata, directives, chain places and the link itself. It never touches BOREHOLL_LINK, so the pairs are gone from the database and still present in memory.

Take borehole 7 with a non-main link 40 in order result 12, a main link elsewhere, and a pair with BH_ID_PARENT 7, BH_ID_CHILD 9 and OR_ID 12. Today the call deletes the pair from the database, while _ds.Tables["BOREHOLL_LINK"] still holds it if it was loaded. Any screen that reads pairs from the loaded data goes on offering it. With the new code the same pair is selected by the same filter in both places and leaves both. A pair of borehole 7 under another OR_ID stays in both.

The second gap concerns soil descriptions. DeleteLinkRows deletes a stratum's description along with the stratum, but the clean-up of _ds removes only the stratum. Suppose a stratum refers to SD_ID 300 and that description has an unsaved edit in _ds. After the deletion the stratum is gone and row 300 is still there, marked as modified, although its database row no longer exists. The next save then probably tries to update a missing row. A description that was never saved is worse in a quieter way: it would probably be inserted with nothing referring to it.

The third gap is the test for whether a description may go at all. DeleteLinkRows asks only whether a GEOTECH_BODY row in the data set has the same SD_ID. It does not ask about other strata. If strata under links 40 and 55 of the same borehole both refer to 300 and only link 40 is being removed, the present condition is satisfied and 300 is deleted from under the stratum of link 55. Depending on the database constraints, that either fails the whole save or loses text that is still in use.

That test is also only as good as the geotechnical elements loaded into h. LoadBoreholl is given the one order result being worked on, so it probably brings the elements of that report only, which I still want to confirm. A whole deletion, however, goes through every link. A description shared with an element of report 20 would then look unused while the borehole is being deleted from report 12. The fix is to load into h every GEOTECH_BODY row whose SD_ID occurs in the strata of any link of this borehole. GEOTECH_BODY is not among the tables passed to SaveTables at the end, as far as I expect, so these rows serve only as evidence.

For the decision itself I want one answer used by both stages: a description is in use if any current stratum or any current geotechnical element in the data set has its SD_ID. In DeleteLinkRows the stratum is already marked deleted when the question is asked, and Select returns current rows only, so the stratum does not count itself. If two strata being deleted share 300, the first finds the second and leaves the description alone. The second finds nobody and deletes it, so it goes exactly once and no orphan remains.

In _ds I cannot reuse the marking approach, because rows must leave without becoming pending deletions. RemoveRows is the tool already used there, so the description and its four dependent tables go through it too. The SD_ID values have to be collected before the strata are removed, since a detached row can no longer be read. After that each description is checked for remaining users and removed only if there are none. A description shared with a loaded geotechnical element therefore stays in memory, just as it stays in the database.

I considered simply clearing and reloading the whole data set after a deletion. That would guarantee agreement, but it would throw away pending changes to other boreholes, and the present code is plainly careful to remove only the affected rows. I also considered adding the missing BOREHOLL_LINK removal to the partial branch and stopping there. That fixes one symptom and leaves two hand-written versions of the same rule, which is how the gap arises in the first place.

So the removal of a link from memory becomes one method, used both by the partial branch and by RemoveBorehollFromDS, and the choice of pairs becomes one method that takes an order result or 0 for all. The probing and groundwater tables, and the tables that depend on a description, are written out separately for loading, deleting and removing. I name each group once so the steps cannot disagree about what belongs to a borehole. The names and their order stay as they are.

One more detail in the partial branch bothers me. It reads link["OSB_ID", DataRowVersion.Original] after h.SaveTables has run. If saving accepts the changes, the deleted row is detached by then and has no original version, so the read would throw. The method would then report failure for a deletion that has already reached the database. I have not confirmed how SaveTables behaves, but there is no reason to depend on it: the id can be read while the link is still an ordinary row and kept in a local.

RemoveBorehollFromDS is probably also what runs after a borehole is moved to another report, so the description clean-up applies there as well. That is right: the borehole's strata leave memory, and their descriptions should not linger without them. The stored descriptions are not touched by this, and loading the borehole again brings them back. An unsaved edit to such a description is dropped together with its stratum, where today it would outlive it. The removal works on the loaded data alone, so nothing there reaches the database.

Callers keep what they rely on. The borehole grid compares the result of DeleteBoreholl with 1 and passes OR_ID and BH_ID, and neither the signature nor the return values change. The error texts for a missing borehole or a missing link are not involved. When the link is not present in _ds, the lookup by id gives null and the link step is skipped as before, but pairs of that order result are still removed, because they can be loaded independently of the link.

A test should pin down four cases. Removing a non-main link leaves no pair of that order result in _ds and keeps pairs of other order results. Removing a link whose stratum has its own description leaves neither the description nor its dependent rows in _ds, even if it had unsaved changes. A description shared with a stratum of another link survives in both places. A whole deletion with a description used by a geotechnical element of a different report succeeds and leaves that description stored.

@@ -10,6 +10,26 @@
     public partial class MainDBHelper
     {
         #region loading a borehole
+
+        /// <summary>Tables whose rows belong directly to a borehole (by BH_ID) and are loaded and deleted with it.</summary>
+        static readonly string[] TablesByBH_ID =
+        {
+            "GROUNDWATER",
+            "BOREHOLL_PROBING_STATIC",
+            "BOREHOLL_PROBING_DYNAMIC",
+            "BOREHOLL_PROBING_PRESS",
+            "BOREHOLL_PROBING_GIDRO",
+            "BOREHOLL_PROBING_STAMP"
+        };
+
+        /// <summary>Tables whose rows belong to a soil description (by SD_ID): its subkinds and qualifiers.</summary>
+        static readonly string[] TablesBySD_ID =
+        {
+            "SOIL_DESCR_SUBKIND_BASE",
+            "SOIL_DESCR_SUBKIND_FILLER",
+            "SOIL_DESCRIPTION_SUBKIND_ADJ",
+            "SOIL_DESCRIPTION_SUBKIND_ADJ_FILLER"
+        };
 
         /// <summary>
         /// Adds one borehole to DS without clearing it: the borehole, its link to the order result OR_ID
@@ -56,8 +76,7 @@
                 WHERE bs.OSB_ID IN (" + links + ")", pairs);
             LoadRows("BOREHOLL_DIRECTIVE", "SELECT * FROM Main.BOREHOLL_DIRECTIVE WHERE OSB_ID IN (" + links + ")", pairs);
             LoadRows("BOREHOLL_LINK", "SELECT * FROM Main.BOREHOLL_LINK WHERE BH_ID_PARENT = @BH_ID OR BH_ID_CHILD = @BH_ID", "BH_ID", BH_ID);
-            foreach (string t in new[] { "GROUNDWATER", "BOREHOLL_PROBING_STATIC", "BOREHOLL_PROBING_DYNAMIC",
-                                         "BOREHOLL_PROBING_PRESS", "BOREHOLL_PROBING_GIDRO", "BOREHOLL_PROBING_STAMP" })
+            foreach (string t in TablesByBH_ID)
                 LoadRows(t, "SELECT * FROM Main." + t + " WHERE BH_ID = @BH_ID", "BH_ID", BH_ID);
         }
 
@@ -65,8 +84,7 @@
         void LoadSoilDescriptions(string sdSelect, params object[] pairs)
         {
             LoadRows("SOIL_DESCRIPTION", "SELECT * FROM Main.SOIL_DESCRIPTION WHERE SD_ID IN (" + sdSelect + ")", pairs);
-            foreach (string t in new[] { "SOIL_DESCR_SUBKIND_BASE", "SOIL_DESCR_SUBKIND_FILLER",
-                                         "SOIL_DESCRIPTION_SUBKIND_ADJ", "SOIL_DESCRIPTION_SUBKIND_ADJ_FILLER" })
+            foreach (string t in TablesBySD_ID)
                 LoadRows(t, "SELECT * FROM Main." + t + " WHERE SD_ID IN (" + sdSelect + ")", pairs);
         }
 
@@ -154,6 +172,11 @@
                 h.LoadLabsData(BH_ID, false);
                 h.LoadRows("BOREHOLL_CHAIN_LINK", @"SELECT * FROM Main.BOREHOLL_CHAIN_LINK WHERE OSB_ID IN
                     (SELECT OSB_ID FROM Main.ORDER_RESULT_BOREHOLL WHERE BH_ID = @BH_ID)", "BH_ID", BH_ID);
+                // geotechnical elements of any order result that share a soil description with the strata: it must stay
+                h.LoadRows("GEOTECH_BODY", @"SELECT * FROM Main.GEOTECH_BODY WHERE SD_ID IN
+                    (SELECT bs.SD_ID FROM Main.BOREHOLL_STRATUM bs
+                     INNER JOIN Main.ORDER_RESULT_BOREHOLL orb ON orb.OSB_ID = bs.OSB_ID
+                     WHERE orb.BH_ID = @BH_ID)", "BH_ID", BH_ID);
 
                 DataRow bh = h.DS.Tables["BOREHOLL"].Rows.Find(BH_ID);
                 if (bh == null)
@@ -169,24 +192,19 @@
                     return 0;
                 }
                 bool whole = Convert.ToBoolean(link["OSB_IS_MAIN"]) || links.Count == 1;
+                int osbId = Convert.ToInt32(link["OSB_ID"]);
                 foreach (DataRow l in whole ? links : new List<DataRow> { link })
                     h.DeleteLinkRows(l);
+                foreach (DataRow r in h.GetPairRowsInDS(BH_ID, whole ? 0 : orId))
+                    r.Delete();
                 if (whole)
                 {
-                    foreach (DataRow r in h.DS.Tables["BOREHOLL_LINK"].Select("BH_ID_PARENT = " + BH_ID + " OR BH_ID_CHILD = " + BH_ID))
-                        r.Delete();
                     foreach (DataRow s in h.DS.Tables["SOIL_SAMPLE"].Select("BH_ID = " + BH_ID))
                         h.DeleteSampleRows(s);
-                    foreach (string t in new[] { "GROUNDWATER", "BOREHOLL_PROBING_STATIC", "BOREHOLL_PROBING_DYNAMIC",
-                                                 "BOREHOLL_PROBING_PRESS", "BOREHOLL_PROBING_GIDRO", "BOREHOLL_PROBING_STAMP" })
+                    foreach (string t in TablesByBH_ID)
                         foreach (DataRow r in h.DS.Tables[t].Select("BH_ID = " + BH_ID))
                             r.Delete();
                     bh.Delete();
-                }
-                else
-                {
-                    foreach (DataRow r in h.DS.Tables["BOREHOLL_LINK"].Select("OR_ID = " + orId + " AND (BH_ID_PARENT = " + BH_ID + " OR BH_ID_CHILD = " + BH_ID + ")"))
-                        r.Delete();
                 }
                 h.SaveTables("BOREHOLL", "ORDER_RESULT_BOREHOLL", "BOREHOLL_LINK", "SOIL_DESCRIPTION", "SOIL_DESCR_SUBKIND_BASE",
                     "SOIL_DESCR_SUBKIND_FILLER", "SOIL_DESCRIPTION_SUBKIND_ADJ", "SOIL_DESCRIPTION_SUBKIND_ADJ_FILLER",
@@ -203,14 +221,10 @@
                         RemoveBorehollFromDS(BH_ID);
                     else
                     {
-                        DataRow mine = _ds.Tables["ORDER_RESULT_BOREHOLL"].Rows.Find(link["OSB_ID", DataRowVersion.Original]);
+                        DataRow mine = _ds.Tables["ORDER_RESULT_BOREHOLL"].Rows.Find(osbId);
                         if (mine != null)
-                        {
-                            RemoveRows(_ds.Tables["BOREHOLL_STRATUM"], _ds.Tables["BOREHOLL_STRATUM"].Select("OSB_ID = " + mine["OSB_ID"]));
-                            RemoveRows(_ds.Tables["BOREHOLL_DIRECTIVE"], _ds.Tables["BOREHOLL_DIRECTIVE"].Select("OSB_ID = " + mine["OSB_ID"]));
-                            RemoveRows(_ds.Tables["BOREHOLL_CHAIN_LINK"], _ds.Tables["BOREHOLL_CHAIN_LINK"].Select("OSB_ID = " + mine["OSB_ID"]));
-                            RemoveRows(_ds.Tables["ORDER_RESULT_BOREHOLL"], new[] { mine });
-                        }
+                            RemoveLinkRowsFromDS(mine);
+                        RemoveRows(_ds.Tables["BOREHOLL_LINK"], GetPairRowsInDS(BH_ID, orId));
                     }
                 });
                 return 1;
@@ -231,7 +245,7 @@
             {
                 object sd = s["SD_ID"];
                 s.Delete();
-                if (sd != DBNull.Value && _ds.Tables["GEOTECH_BODY"].Select("SD_ID = " + sd).Length == 0)
+                if (sd != DBNull.Value && !HasSoilDescriptionUsersInDS(Convert.ToInt32(sd)))
                     DeleteSoilDescriptionRows(Convert.ToInt32(sd));
             }
             foreach (DataRow r in _ds.Tables["BOREHOLL_DIRECTIVE"].Select("OSB_ID = " + osb))
@@ -241,16 +255,55 @@
             link.Delete();
         }
 
+        /// <summary>Pairs in DS with the borehole as parent or child: those of one order result, or all if OR_ID is 0.</summary>
+        DataRow[] GetPairRowsInDS(int BH_ID, int OR_ID)
+        {
+            string filter = "(BH_ID_PARENT = " + BH_ID + " OR BH_ID_CHILD = " + BH_ID + ")";
+            if (OR_ID > 0)
+                filter += " AND OR_ID = " + OR_ID;
+            return _ds.Tables["BOREHOLL_LINK"].Select(filter);
+        }
+
+        /// <summary>True if a stratum or a geotechnical element in DS (not marked deleted) refers to the soil description.</summary>
+        bool HasSoilDescriptionUsersInDS(int SD_ID)
+        {
+            return _ds.Tables["BOREHOLL_STRATUM"].Select("SD_ID = " + SD_ID).Length > 0
+                || _ds.Tables["GEOTECH_BODY"].Select("SD_ID = " + SD_ID).Length > 0;
+        }
+
+        /// <summary>Takes a soil description with its subkinds and qualifiers out of DS; nothing is deleted in the database.</summary>
+        void RemoveSoilDescriptionRowsFromDS(int SD_ID)
+        {
+            foreach (string t in TablesBySD_ID)
+                RemoveRows(_ds.Tables[t], _ds.Tables[t].Select("SD_ID = " + SD_ID));
+            RemoveRows(_ds.Tables["SOIL_DESCRIPTION"], _ds.Tables["SOIL_DESCRIPTION"].Select("SD_ID = " + SD_ID));
+        }
+
+        /// <summary>
+        /// Takes a link row with its strata, directives and chain places out of DS, and the soil
+        /// descriptions of those strata that nothing else in DS refers to.
+        /// </summary>
+        void RemoveLinkRowsFromDS(DataRow link)
+        {
+            string osb = link["OSB_ID"].ToString();
+            // read before the strata go: a removed row has no values any more
+            List<int> descriptions = _ds.Tables["BOREHOLL_STRATUM"].Select("OSB_ID = " + osb)
+                .Where(s => s["SD_ID"] != DBNull.Value)
+                .Select(s => Convert.ToInt32(s["SD_ID"])).Distinct().ToList();
+            foreach (string t in new[] { "BOREHOLL_STRATUM", "BOREHOLL_DIRECTIVE", "BOREHOLL_CHAIN_LINK" })
+                RemoveRows(_ds.Tables[t], _ds.Tables[t].Select("OSB_ID = " + osb));
+            RemoveRows(_ds.Tables["ORDER_RESULT_BOREHOLL"], new[] { link });
+            foreach (int sd in descriptions)
+                if (!HasSoilDescriptionUsersInDS(sd))
+                    RemoveSoilDescriptionRowsFromDS(sd);
+        }
+
+        /// <summary>Takes a borehole with all its links, pairs, samples and probing data out of DS.</summary>
         void RemoveBorehollFromDS(int BH_ID)
         {
             foreach (DataRow l in _ds.Tables["ORDER_RESULT_BOREHOLL"].Select("BH_ID = " + BH_ID))
-            {
-                string osb = l["OSB_ID"].ToString();
-                foreach (string t in new[] { "BOREHOLL_STRATUM", "BOREHOLL_DIRECTIVE", "BOREHOLL_CHAIN_LINK" })
-                    RemoveRows(_ds.Tables[t], _ds.Tables[t].Select("OSB_ID = " + osb));
-                RemoveRows(_ds.Tables["ORDER_RESULT_BOREHOLL"], new[] { l });
-            }
-            RemoveRows(_ds.Tables["BOREHOLL_LINK"], _ds.Tables["BOREHOLL_LINK"].Select("BH_ID_PARENT = " + BH_ID + " OR BH_ID_CHILD = " + BH_ID));
+                RemoveLinkRowsFromDS(l);
+            RemoveRows(_ds.Tables["BOREHOLL_LINK"], GetPairRowsInDS(BH_ID, 0));
             foreach (DataRow s in _ds.Tables["SOIL_SAMPLE"].Select("BH_ID = " + BH_ID))
             {
                 string ss = s["SS_ID"].ToString();
@@ -265,8 +318,7 @@
                 }
                 RemoveRows(_ds.Tables["SOIL_SAMPLE"], new[] { s });
             }
-            foreach (string t in new[] { "GROUNDWATER", "BOREHOLL_PROBING_STATIC", "BOREHOLL_PROBING_DYNAMIC",
-                                         "BOREHOLL_PROBING_PRESS", "BOREHOLL_PROBING_GIDRO", "BOREHOLL_PROBING_STAMP" })
+            foreach (string t in TablesByBH_ID)
                 RemoveRows(_ds.Tables[t], _ds.Tables[t].Select("BH_ID = " + BH_ID));
             DataRow bh = _ds.Tables["BOREHOLL"].Rows.Find(BH_ID);
             if (bh != null)
